Several incident messages in `IncidentDetails` spell out the same wording again and again: the door, the latch, the Caretaker's bolt, the Doll, the instruction to look away, the shortcut. Rewording any of these means finding every sentence that repeats it, and a missed one leaves players reading two versions of the same thing within one event.

Wording shared by the door, deadbolt, gaze-lock and escape-shortcut messages should be stated once per group. Every message must keep exactly its present text, stay a public constant under its present name, and leave existing callers untouched.

`IncidentDetails` holds each message as a complete literal, and related messages repeat their subject by hand. `DoorOpened`, `DoorClosed`, `DoorCracked` and `DoorSlam` each begin with "The door", the two quiet variants each begin with "The latch", and two deadbolt messages each begin with "The Caretaker's bolt". All four gaze-lock messages name the Doll, and two of them close with "Look away." The shortcut messages for opening and resetting both begin with "The shortcut".

Nothing is wrong with the text today. The weakness is that the repeated part has no single home, so the compiler cannot help when it is reworded. Suppose "Look away." becomes "Turn away." and only `GazeLockWarning` is changed: the player is warned with one instruction and then, when `GazeLockEngaged` arrives, reads the other. That still builds cleanly. The same goes for the Doll's name, which sits in four sentences, once in the middle of one.

I want each shared piece to be a private constant beside the messages that use it, with those messages built from it by interpolation. `GazeLockWarning` becomes `$"The {DollName} has caught your eye. {LookAwayCue}"`, which evaluates to "The Doll has caught your eye. Look away.", exactly the present value. `DoorSlam` becomes `$"{DoorSubject} slams shut."`, which is still "The door slams shut." With the new lines, the rewording above is made in `LookAwayCue` and reaches both gaze messages together.

The messages have to remain `const`. Turning them into static readonly fields or methods would allow richer formatting, but it would break any caller that uses one in a constant pattern, a switch label or a default argument, and it would change the behaviour the class comment describes, where the text is compiled into each referencing call site. An interpolated string is a legal constant when every hole is itself a constant string, which holds for all of these. That needs C# 10, and the program already uses a `readonly record struct` in the core project, which needs the same version. Plain concatenation would also work, but the sentences read more naturally with holes in them.

I keep the pieces private because they are not messages. A public `DoorSubject` would invite other code to assemble its own sentences and would enlarge the surface of a class whose public members are meant to be shown as they are. Placing each piece directly above its group, instead of gathering them all at the top, keeps the whole wording of an event readable in one glance.

Spacing is the easiest thing to get wrong. This class already has messages such as `ListeningNear` that end in a space on purpose so that text can follow them. The new pieces do the opposite: they carry no trailing space, and each sentence supplies its own. I say so in the comment on the door pieces, since both conventions now live close together. For the Doll I share only the bare name, because one message says "The Doll has", two say "The Doll's" and the last says "the Doll's" in lower case; a longer phrase would fit only some of them.

Some neighbours stay as plain literals. `DoorCrackClosed` says "The ajar door", `DeadboltReleased` says "The deadbolt", and `EscapeShortcutPrimed` says "One shortcut handle", so none of them contains the shared phrase as written. The two depot messages have only the word "Depot" in common, and a constant for a single word there would cost more reading than it saves.

Other code probably displays, compares or transmits these texts, so the values have to match character for character. A test should compare each of the fourteen rebuilt messages with its full literal sentence, written out in the test and not assembled from the same pieces, so that a lost space or apostrophe fails. Using one of them as a switch label in that test would also pin down that they remain compile-time constants.

@@ -73,13 +73,19 @@
 /// </summary>
 public static class IncidentDetails
 {
-    public const string DoorOpened = "The door creaks open.";
-    public const string DoorClosed = "The door groans shut.";
-    public const string QuietDoorOpened = "The latch opens quietly.";
-    public const string QuietDoorClosed = "The latch closes quietly.";
-    public const string DoorCracked = "The door eases ajar.";
+    /// <summary>
+    /// The private pieces in this class hold wording that several messages share. They carry no
+    /// trailing space; each message supplies its own.
+    /// </summary>
+    private const string DoorSubject = "The door";
+    private const string LatchSubject = "The latch";
+    public const string DoorOpened = $"{DoorSubject} creaks open.";
+    public const string DoorClosed = $"{DoorSubject} groans shut.";
+    public const string QuietDoorOpened = $"{LatchSubject} opens quietly.";
+    public const string QuietDoorClosed = $"{LatchSubject} closes quietly.";
+    public const string DoorCracked = $"{DoorSubject} eases ajar.";
     public const string DoorCrackClosed = "The ajar door eases shut.";
-    public const string DoorSlam = "The door slams shut.";
+    public const string DoorSlam = $"{DoorSubject} slams shut.";
     public const string FloorboardsCreaked = "The floorboards creaked.";
     /// <summary>
     /// These three end with a space, so text appended after them stays separated from the word.
@@ -87,19 +93,29 @@
     public const string EnteredShelter = "Hidden ";
     public const string ListeningNear = "Listening near ";
     public const string InspectingShelter = "Inspecting ";
-    public const string DeadboltWarning = "The Caretaker's bolt starts moving.";
-    public const string DeadboltLatched = "The Caretaker's bolt slides home.";
+    private const string BoltSubject = "The Caretaker's bolt";
+    public const string DeadboltWarning = $"{BoltSubject} starts moving.";
+    public const string DeadboltLatched = $"{BoltSubject} slides home.";
     public const string DeadboltReleased = "The deadbolt falls loose.";
-    public const string GazeLockWarning = "The Doll has caught your eye. Look away.";
-    public const string GazeLockEngaged = "The Doll's stare slows you. Look away.";
-    public const string GazeLockBroken = "The Doll's grip breaks.";
-    public const string GazeLockCoordinatedBreak = "Two survivors break the Doll's gaze.";
+    /// <summary>
+    /// Only the bare name is shared, because the messages differ in article case and possessive.
+    /// </summary>
+    private const string DollName = "Doll";
+    /// <summary>
+    /// The warning and the engaged message give the player the same instruction.
+    /// </summary>
+    private const string LookAwayCue = "Look away.";
+    public const string GazeLockWarning = $"The {DollName} has caught your eye. {LookAwayCue}";
+    public const string GazeLockEngaged = $"The {DollName}'s stare slows you. {LookAwayCue}";
+    public const string GazeLockBroken = $"The {DollName}'s grip breaks.";
+    public const string GazeLockCoordinatedBreak = $"Two survivors break the {DollName}'s gaze.";
     public const string LureJobCompleted = "The hunter took the bait.";
     public const string ObjectiveCoverRattle = "You draw attention away from the objective.";
     public const string PowerJobCompleted = "Power restored.";
     public const string EscapeShortcutPrimed = "One shortcut handle is armed.";
-    public const string EscapeShortcutOpened = "The shortcut swings open.";
-    public const string EscapeShortcutReset = "The shortcut latch resets.";
+    private const string ShortcutSubject = "The shortcut";
+    public const string EscapeShortcutOpened = $"{ShortcutSubject} swings open.";
+    public const string EscapeShortcutReset = $"{ShortcutSubject} latch resets.";
     public const string DepotLockdownWarning = "Depot lockdown warning.";
     public const string DepotLockdownSwitched = "Depot gates switched.";
 }
